The grant lookup dialog contains a search panel that nobody can use: it is hidden, sits off to the side of the dialog, and nothing responds to its text box. A user whose GL number has many grants has to scroll the whole list. Please make the search work. Typing should narrow the list to grants whose code or description contains the text, ignoring case, while keeping the highlighted grant and column sort where possible. Enter should accept, and Down should move to the list. Closing a dialog that requires a grant must still return one when the search matches nothing.

The dialog already has the pieces of a search: groupPanel1 carries the header text "Search" and tbSearchValue is there to type into. The panel is placed at 568, 28, is 576 wide and has Visible set to false, so it never appears. The event wiring covers the OK button and three grid events, and nothing there listens to the text box. The feature is laid out but unfinished, and that is the gap I want to close.

In OnLoad the result of the query goes straight into grid.UpdateDataBindings, and the table lives only in a local variable. Once OnLoad is over, nothing in the form except the grid holds the complete list. A search that narrows and later widens again needs that list, so I keep it in a field, _GrantTable, and treat it as read-only. Every search starts from it, never from the previous result, so deleting a character brings rows back.

There are two obvious ways to narrow the rows. One is to set RowFilter on the table's default view. That is short, but it needs escaping for quotes and wildcard characters, and it depends on DataRowFromGridIndex following the view and not the underlying table. If it indexes the table, the user highlights one grant and gets another, with no error. I would have to check that method before trusting it.

The other way is to build a smaller table and hand it to UpdateDataBindings, exactly as OnLoad does. Then grid index and table index relate in the same way they do after loading, whatever the grid does inside. I choose this one. GetMatchingGrants clones the structure, imports each matching row, and returns the full table itself when the search text is empty. Querying the database again on each keystroke is a third option, but all the rows are already in memory and a round trip per key gains nothing.

Matching is a plain case-insensitive "contains" test on grantcode and description, the two values the grid shows. I read them with Convert.ToString, so a null description counts as empty text. The search text is trimmed first, so a trailing space does not empty the list.

Take a list with ED-2024 "Title I reading" and HL-100 "Health education". Today both rows stay on screen whatever the user wants, because there is no box to type in. With the new lines, "title" leaves only ED-2024. Typing "ed" leaves both, the first through its code and the second through "education". Typing "zzz" leaves none, and the label falls back to "<No Selection>".

Rebinding has a cost: the grid loses its current row and probably its sort as well. A user who highlights HL-100 and then types "h" expects HL-100 to stay highlighted. So FilterGrants notes the current row before it rebinds and then looks for a row with the same id. It cannot compare DataRow references, because imported rows are new objects. The id column should be in the loaded table, since the grants are selected by it, but that is worth confirming.

I keep the noted row in a field, _LastGridRow, and overwrite it only when there is a current row. If HL-100 is highlighted and the user types "zzz" one letter at a time, the first letter stores HL-100 and the next two find no current row and leave it alone. Clearing the box then brings HL-100 back. If the text matches other grants but not the highlighted one, the grid picks its own starting row, probably the first, as it does after loading.

For the sort, I read SortedColumn and SortOrder before rebinding and apply them again afterwards, ahead of the row lookup, because sorting changes the indexes. When no column is sorted I leave the order alone, so the rows keep the order in which the query returns them.

While the grid is being rebound, CurrentCellChanged can fire several times against rows that are half replaced. The handler would look up a row on each of those. I set _IsFiltering around the rebinding so the handler does nothing in that time, reset it in a finally block, and refresh the label once at the end. The label code moves into ShowSelectedValue, which both paths call, and its text rules stay the same.

OnClosed needs care. When rbNoGrant is disabled and no row is chosen, it takes the row under the current cell and sets the result to OK. With no current cell it leaves the result alone. Once a search can empty the grid, typing "zzz" and closing from the title bar would get a user out of a required association even though grants exist. The calling code treats a null SelectedDataRow as the no-grant case, so that slip would be silent. I add a second branch that falls back to _LastGridRow. If the dialog never had a current row, the field is null and the outcome is the same as now.

For layout, I move groupPanel1 into gpAssociatedGrant, above the grid, so the panel and the grid are enabled and disabled together. The panel takes 6, 34 at 558 by 56. The grid moves from 34 to 96 and shrinks from 244 to 182, so its bottom edge stays at 278. The panel has to leave the form's own Controls collection, and the SetChildIndex call for it has to go too, because that call throws for a control that is not a direct child.

Enter in the search box calls SetSelectionAndClose, the same method a double-click in the grid uses, and I suppress the key press so the box does not beep. If the form has an accept button, Enter probably reaches OK before the text box sees it, which should come to the same result. Down moves focus to the grid, so the whole lookup works from the keyboard. The caller reads only grantCode from the returned row, and an imported copy holds the same value, so returning a row from a narrowed table is safe for it.

A test should pin a match on code alone, a match on description alone, differing case, a null description, and an empty search giving back every row. It should also check that the highlighted grant survives a search that still includes it, including under a descending sort, and that it returns after a search with no matches is cleared. The most important case is a required association closed on an empty result: it must report OK and the last highlighted grant. I would also check by hand that UpdateDataBindings can be called repeatedly, because the feature rests on that.

@@ -44,6 +44,19 @@
         private LanbeLia.Controls.Common.DataGridViewBTextBoxColumn columnGrantCode;
         private LanbeLia.Controls.Common.DataGridViewBTextBoxColumn columnDescription;
         public string GLNumber = string.Empty;
+        /// <summary>
+        /// Every grant loaded for the GL number. Searches read from it and never change it.
+        /// </summary>
+        private DataTable _GrantTable;
+        /// <summary>
+        /// The last row that was current before a search replaced the grid's rows, so the highlight
+        /// can be restored even after a search that matched nothing.
+        /// </summary>
+        private DataRow _LastGridRow;
+        /// <summary>
+        /// True while FilterGrants is replacing the grid's rows.
+        /// </summary>
+        private bool _IsFiltering = false;
 
         private LanbeLia.Controls.Common.BReadOnlyField rtAssociationDisabledReason;
         /// <summary>
@@ -124,6 +137,8 @@
             this.grid.CurrentCellChanged += new EventHandler(grid_CurrentCellChanged);
             this.grid.CellDoubleClick += new DataGridViewCellEventHandler(grid_CellDoubleClick);
             this.grid.KeyDown += new KeyEventHandler(grid_KeyDown);
+            this.tbSearchValue.TextChanged += new EventHandler(tbSearchValue_TextChanged);
+            this.tbSearchValue.KeyDown += new KeyEventHandler(tbSearchValue_KeyDown);
 
         }
         protected override void OnLoad(EventArgs e)
@@ -153,6 +168,8 @@
             }
      
             DataTable table = MelveTor.Tools.DataTools.GetDataTable(info, sql);
+            // The full list is kept so that each search starts from every loaded grant.
+            this._GrantTable = table;
             this.grid.UpdateDataBindings(table);
 
             // The fund part of the GL number selects which GL_Funds row supplies the two
@@ -194,14 +211,20 @@
         protected override void OnClosed(EventArgs e)
         {
             // This case covers a forced association closed without a choice, such as from the
-            // title bar. The current grid row is then taken and the result set to OK; with no
-            // current cell the result is left unchanged.
+            // title bar. The current grid row is then taken and the result set to OK. When a
+            // search has emptied the grid, the row highlighted before it is taken instead; with
+            // neither, the result is left unchanged.
             if (this.SelectedDataRow == null && this.rbNoGrant.Enabled == false)
             {
                 if (this.grid.CurrentCell != null)
                 {
                     this.DialogResult = DialogResult.OK;
                     this.SelectedDataRow = this.grid.DataRowFromGridIndex(this.grid.CurrentCell.RowIndex);
+                }
+                else if (this._LastGridRow != null)
+                {
+                    this.DialogResult = DialogResult.OK;
+                    this.SelectedDataRow = this._LastGridRow;
                 }
             }
             base.OnClosed(e);
@@ -249,11 +272,129 @@
 
         private void grid_CurrentCellChanged(object sender, EventArgs e)
         {
-            DataRow row = null;
-            if(this.grid.CurrentCell != null)
-            {
-                row = this.grid.DataRowFromGridIndex(this.grid.CurrentCell.RowIndex);
-            }
+            // FilterGrants refreshes the label itself once the new rows are in place.
+            if (this._IsFiltering)
+            {
+                return;
+            }
+            ShowSelectedValue();
+        }
+
+        private void tbSearchValue_TextChanged(object sender, EventArgs e)
+        {
+            FilterGrants();
+        }
+
+        private void tbSearchValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                this.grid.Focus();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key press keeps the text box from beeping.
+                e.SuppressKeyPress = true;
+                SetSelectionAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the grants that match the search box, keeping the sort and, when it still
+        /// matches, the highlighted grant.
+        /// </summary>
+        private void FilterGrants()
+        {
+            DataRow currentRow = GetCurrentGridRow();
+            if (currentRow != null)
+            {
+                this._LastGridRow = currentRow;
+            }
+
+            DataGridViewColumn sortedColumn = this.grid.SortedColumn;
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (this.grid.SortOrder == System.Windows.Forms.SortOrder.Descending)
+            {
+                direction = ListSortDirection.Descending;
+            }
+
+            this._IsFiltering = true;
+            try
+            {
+                this.grid.UpdateDataBindings(GetMatchingGrants(this.tbSearchValue.Text.Trim()));
+                // Sorting moves rows, so it has to come before the highlighted row is looked up.
+                if (sortedColumn != null)
+                {
+                    this.grid.Sort(sortedColumn, direction);
+                }
+                SelectGridRow(this._LastGridRow);
+            }
+            finally
+            {
+                this._IsFiltering = false;
+            }
+            ShowSelectedValue();
+        }
+
+        /// <summary>
+        /// Returns the full table for an empty search, otherwise a new table with copies of the
+        /// rows whose grant code or description contains the value, ignoring case.
+        /// </summary>
+        private DataTable GetMatchingGrants(string searchValue)
+        {
+            if (searchValue.Length == 0)
+            {
+                return this._GrantTable;
+            }
+
+            DataTable matches = this._GrantTable.Clone();
+            foreach (DataRow row in this._GrantTable.Rows)
+            {
+                if (ContainsValue(row["grantcode"], searchValue) || ContainsValue(row["description"], searchValue))
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            return matches;
+        }
+
+        private static bool ContainsValue(object field, string searchValue)
+        {
+            // Convert.ToString turns a database null into an empty string.
+            return Convert.ToString(field).IndexOf(searchValue, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void SelectGridRow(DataRow row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            // Searches copy rows, so the same grant is recognized by its id and not by reference.
+            for (int i = 0; i < this.grid.Rows.Count; i++)
+            {
+                DataRow candidate = this.grid.DataRowFromGridIndex(i);
+                if (candidate != null && object.Equals(candidate["id"], row["id"]))
+                {
+                    this.grid.CurrentCell = this.grid.Rows[i].Cells[this.columnGrantCode.Index];
+                    return;
+                }
+            }
+        }
+
+        private DataRow GetCurrentGridRow()
+        {
+            if (this.grid.CurrentCell == null)
+            {
+                return null;
+            }
+            return this.grid.DataRowFromGridIndex(this.grid.CurrentCell.RowIndex);
+        }
+
+        private void ShowSelectedValue()
+        {
+            DataRow row = GetCurrentGridRow();
             // A null row resets the label to the same placeholder the constructor sets.
             if (row == null)
             {
@@ -391,11 +532,10 @@
             this.groupPanel1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.groupPanel1.HeaderFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.groupPanel1.HeaderText = "Search";
-            this.groupPanel1.Location = new System.Drawing.Point(568, 28);
+            this.groupPanel1.Location = new System.Drawing.Point(6, 34);
             this.groupPanel1.Name = "groupPanel1";
-            this.groupPanel1.Size = new System.Drawing.Size(576, 56);
+            this.groupPanel1.Size = new System.Drawing.Size(558, 56);
             this.groupPanel1.TabIndex = 0;
-            this.groupPanel1.Visible = false;
             // 
             // bLabel2
             // 
@@ -431,6 +571,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right));
             this.gpAssociatedGrant.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(232)))), ((int)(((byte)(232)))));
+            this.gpAssociatedGrant.Controls.Add(this.groupPanel1);
             this.gpAssociatedGrant.Controls.Add(this.grid);
             this.gpAssociatedGrant.Controls.Add(this.rtSelectedValue);
             this.gpAssociatedGrant.Controls.Add(this.bLabel2);
@@ -469,7 +610,7 @@
             this.grid.EnableHeadersVisualStyles = false;
             this.grid.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.grid.GridColor = System.Drawing.Color.Silver;
-            this.grid.Location = new System.Drawing.Point(6, 34);
+            this.grid.Location = new System.Drawing.Point(6, 96);
             this.grid.MultiSelect = false;
             this.grid.Name = "grid";
             this.grid.ReadOnly = true;
@@ -479,7 +620,7 @@
             this.grid.RowsDefaultCellStyle = dataGridViewCellStyle3;
             this.grid.RowTemplate.Height = 18;
             this.grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.grid.Size = new System.Drawing.Size(558, 244);
+            this.grid.Size = new System.Drawing.Size(558, 182);
             this.grid.TabIndex = 14;
             this.grid.UseFullCustomPainting = false;
             // 
@@ -585,7 +726,6 @@
             this.Controls.Add(this.gpNoGrant);
             this.Controls.Add(this.rbGrant);
             this.Controls.Add(this.gpAssociatedGrant);
-            this.Controls.Add(this.groupPanel1);
             this.Controls.Add(this.bevelLine1);
             this.Controls.Add(this.okCancel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
@@ -594,7 +734,6 @@
             this.Text = "Grant Lookup";
             this.Controls.SetChildIndex(this.okCancel1, 0);
             this.Controls.SetChildIndex(this.bevelLine1, 0);
-            this.Controls.SetChildIndex(this.groupPanel1, 0);
             this.Controls.SetChildIndex(this.gpAssociatedGrant, 0);
             this.Controls.SetChildIndex(this.rbGrant, 0);
             this.Controls.SetChildIndex(this.gpNoGrant, 0);
